When building or fetching the prepared statements goes wrong, the errors say almost nothing. If preparing one statement fails, the exception does not say which command type it was or what SQL was sent. A statement whose placeholders do not match its declared parameter count gets prepared anyway, and the mistake only shows up later as a bad binding. Asking for an undefined command type gives a bare dictionary error. Each of these failures should name the command type and, where relevant, its SQL. The SQL behind each command should also be readable for logging.

The constructor walks every `DataCommandType`, asks `GetSql` for a statement and a parameter count, and hands both straight to `dataStorage.CreateCommand(sql, parametersCount, prepared: true)`. That call happens inside a loop over about fifteen members. When it throws, perhaps on a syntax error, a missing column or an unsupported `RETURNING`, the exception comes from the storage layer with no idea which member was being prepared. Whoever reads the stack trace has to guess which of the fourteen statements broke. The SQL string is gone as soon as the loop moves on, because only the `DataCommand` is kept.

The second gap is the link between each statement and its parameter count. Every case returns a literal count next to a string full of `@pN` placeholders, and nothing checks that they agree. Today they do agree. `InsertCategory` uses `@p0` twice with a count of 1. `UpdateValueByIdConcurrencyControlNone` uses `@p1` and `@p0` with a count of 2. `TryReadManyValueAndVersionIdByIds` builds `@p0` through `@p(MAX_BULK_ID_QUERIES - 1)` with `MAX_BULK_ID_QUERIES` as its count. But the ordering varies from case to case. Some statements put the value first and some put it last, and `UpdateValueByKeyConcurrencyControlNone` uses `@p2` before `@p0`. That makes this an easy place to slip. If someone gave that update a count of 2, the command would probably be prepared with no slot for `@p2`. The failure would then surface at bind or execute time, far from the cause.

The third gap is `GetDataCommand`. It indexes the dictionary directly, so a value outside the enum, such as `(DataCommandType)999`, throws `KeyNotFoundException` with the dictionary's generic "given key was not present" wording. Nothing in that message says the lookup was for a prepared command.

My plan is to keep the SQL. A second dictionary, filled in the same loop, maps each command type to the text it was prepared from. A public `GetSqlText(DataCommandType)` method exposes it, so a service that logs a failed query can include the statement without copying `GetSql`'s switch. I am not putting this on `IPreparedDataCommandProvider`. Changing that interface would ripple into every implementer, and the need is specific to this class. `KeyValueService` holds the concrete `PreparedDataCommands` type anyway, so it can reach the method directly.

For the preparation failure, I wrap the `CreateCommand` call in a try/catch. It rethrows as `InvalidOperationException` with the command type, the parameter count and the SQL in the message, and keeps the original as the inner exception. This does change the outer exception type a caller sees when preparation fails. This is deliberate, and the original error is still there through `InnerException`. I leave the `GetSql` call outside the try. Its own `ArgumentOutOfRangeException` for a member with no case will name the member, and wrapping it would only bury that.

For the placeholder check, a private static `ValidatePlaceholders` runs before `CreateCommand`. It collects every `@p(\d+)` index in the SQL into a `SortedSet<int>` and requires the set to equal `Enumerable.Range(0, parametersCount)`. A repeated placeholder such as the two `@p0` in `InsertCategory` collapses into one entry, which is right because it is one parameter. A gap, such as `@p0` and `@p2` with a count of 3, fails, and so does an extra index. The greedy `\d+` reads `@p12` as 12 and not as 1 followed by a digit, so the bulk read's twenty placeholders are counted correctly.

I considered a `Debug.Assert`, but release builds would skip it, and the constructor runs once per storage, so the cost of an always-on check is negligible. I also considered checking each count by hand in tests. That would miss new cases unless someone remembered to add one. A check in the constructor covers every member automatically.

Two worked examples show the difference. For `InsertCategory` the set is {0} and the range is 0..0, so the check passes and nothing changes. Now suppose `UpdateValueByIdConcurrenceControlOptimistic` declared 2 instead of 3. Its SQL contains `@p1`, `@p0` and `@p2`, so the set is {0, 1, 2} against the range {0, 1}. Under the present code it would be prepared, and the expected-version binding would probably go missing only when an update ran. Under the new code the constructor throws `InvalidOperationException`. The message reads that the SQL for `UpdateValueByIdConcurrenceControlOptimistic` uses placeholders @p0, @p1, @p2 but declares 2 parameter(s), followed by the SQL.

For `GetDataCommand` I switch to `TryGetValue` and throw `KeyNotFoundException` myself, with a message naming the value, such as "No prepared command exists for DataCommandType value 999." I keep the exception type on purpose, so any caller that catches `KeyNotFoundException` still works. Only the text changes. `GetSqlText` follows the same pattern. The comment above the lookup claims every defined member is found. It stays true, but I extend it to say what happens with a value outside the enum.

The default case in `GetSql` currently throws `ArgumentOutOfRangeException(nameof(dataCommandType))` with no value and no hint. I use the overload that carries the actual value and a short message saying `GetSql` needs a case for it. The exception type stays the same. I also adjust the constructor comment so it says the exception names the member.

Two imports are needed: `System.Text.RegularExpressions` for the placeholder pattern and `System.Globalization` for parsing the index with the invariant culture. `System.Linq` and `System.Collections.Generic` are already there for `SequenceEqual`, `Select` and `SortedSet`. The pattern is a static readonly `Regex`, so it is built once per process. `Dispose` does not change. Both dictionaries are filled in lockstep, so any type with a command also has its SQL.

Tests should pin down four things. Constructing `PreparedDataCommands` over a real storage still succeeds, which shows every current statement passes the placeholder check. `GetSqlText(DataCommandType.InsertCategory)` returns the exact statement, including both `@p0` occurrences. `GetDataCommand((DataCommandType)999)` throws `KeyNotFoundException` with a message containing 999. Finally, `GetSqlText` for `TryReadManyValueAndVersionIdByIds` ends its `IN` list at `@p` followed by `MAX_BULK_ID_QUERIES - 1`, so a change to that constant cannot drift from the generated SQL without being noticed.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QuareFen.LocalStorage
 {
@@ -28,22 +30,64 @@
         /// </summary>
         private readonly Dictionary<DataCommandType, DataCommand> dataCommands = new Dictionary<DataCommandType, DataCommand>();
 
+        /// <summary>
+        /// The SQL each command was prepared from, filled alongside dataCommands so failures and
+        /// logging can report the statement behind a command.
+        /// </summary>
+        private readonly Dictionary<DataCommandType, string> sqlTexts = new Dictionary<DataCommandType, string>();
+
+        /// <summary>
+        /// Matches a positional placeholder such as @p0 or @p12 and captures its index.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"@p(\d+)", RegexOptions.CultureInvariant);
+
         public PreparedDataCommands(DataStorage dataStorage)
         {
             // A new DataCommandType member needs a case in GetSql, or this constructor throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException naming the member.
             foreach (DataCommandType dataCommandType in Enum.GetValues<DataCommandType>())
             {
                 (string sql, int parametersCount) = GetSql(dataCommandType);
-                dataCommands.Add(dataCommandType, dataStorage.CreateCommand(sql, parametersCount, prepared: true));
+                ValidatePlaceholders(dataCommandType, sql, parametersCount);
+                DataCommand dataCommand;
+                try
+                {
+                    dataCommand = dataStorage.CreateCommand(sql, parametersCount, prepared: true);
+                }
+                catch (Exception exception)
+                {
+                    // Report which statement failed to prepare; the storage error stays as the
+                    // inner exception.
+                    throw new InvalidOperationException(
+                        $"Preparing the {dataCommandType} command with {parametersCount} parameter(s) failed. SQL: {sql}", exception);
+                }
+                dataCommands.Add(dataCommandType, dataCommand);
+                sqlTexts.Add(dataCommandType, sql);
             }
         }
 
         public DataCommand GetDataCommand(DataCommandType dataCommandType)
         {
             // Every defined member was added in the constructor, so this lookup finds each of
-            // them.
-            return dataCommands[dataCommandType];
+            // them; only a value outside the enum misses, and the message names that value.
+            if (!dataCommands.TryGetValue(dataCommandType, out DataCommand dataCommand))
+            {
+                throw new KeyNotFoundException($"No prepared command exists for DataCommandType value {dataCommandType}.");
+            }
+            return dataCommand;
+        }
+
+        /// <summary>
+        /// Returns the SQL the command for the given type was prepared from, for logging and
+        /// diagnostics.
+        /// </summary>
+        public string GetSqlText(DataCommandType dataCommandType)
+        {
+            if (!sqlTexts.TryGetValue(dataCommandType, out string sql))
+            {
+                throw new KeyNotFoundException($"No prepared command exists for DataCommandType value {dataCommandType}.");
+            }
+            return sql;
         }
 
         private static (string sql, int parametersCount) GetSql(DataCommandType dataCommandType)
@@ -106,7 +150,29 @@
                 case DataCommandType.RemoveKeyValueByKeyConcurrenceControlNone:
                     return ("UPDATE KeyValues SET Value = NULL, VersionId = " + NextVersionId + ", IsDeleted = 1 WHERE Name = @p0 AND CategoryId = @p1 AND IsDeleted = 0;", 2);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(dataCommandType));
+                    throw new ArgumentOutOfRangeException(nameof(dataCommandType), dataCommandType,
+                        "No SQL is defined for this DataCommandType; GetSql needs a case for it.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the placeholders in the SQL are exactly @p0 to @p(parametersCount - 1), so a
+        /// statement whose parameter count does not match its placeholders is reported when the
+        /// commands are built rather than later as a wrong or missing binding. A placeholder used
+        /// more than once counts as one parameter.
+        /// </summary>
+        private static void ValidatePlaceholders(DataCommandType dataCommandType, string sql, int parametersCount)
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (Match match in PlaceholderPattern.Matches(sql))
+            {
+                indexes.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            }
+            if (!indexes.SequenceEqual(Enumerable.Range(0, parametersCount)))
+            {
+                string used = string.Join(", ", indexes.Select(index => "@p" + index));
+                throw new InvalidOperationException(
+                    $"The SQL for {dataCommandType} uses placeholders {used} but declares {parametersCount} parameter(s). SQL: {sql}");
             }
         }
 
